Directory users have to type their names as domainname\username. Signing in with only "jdoe" fails in Validate with a ValidateUserFault. A lookup for "jdoe" misses, forces a reload of the directory cache, and then returns null, even when every directory account belongs to a single domain.

Please let the manager be set up with an optional default domain. When one is set, a directory name without a domain part should be looked up and validated as an account of that domain.

Without a default domain, behaviour stays as it is today. Form-authenticated users and fully qualified names behave as before.

Today the manager splits every name into two worlds. Form-authenticated names go to the default data manager. All other names are treated as directory accounts. For those, `Get` lowercases the requested name and searches the merged list from `GetAll`. On a miss it calls `RefreshUsers` and searches once more. `Validate` hands the name to `AuthenticationExtensions.TryGetDomainAndUserName`. If that cannot split out a domain, it throws a `FaultException<ValidateUserFault>` whose message asks for the format domainname\username. So the domain part is mandatory for `Validate`, and nothing in the manager can supply it.

That is awkward in the common single-domain setup. A user who enters "jdoe" gets a fault from `Validate`. A caller that asks `Get("jdoe")` pays for an unload and reload of the directory cache and still gets null. The cached names are probably stored in their qualified form, so the plain name never matches any `LoweredUserName`. The missing piece is a place to say which domain a bare name belongs to.

I want this to be an option fixed when the manager is built, not something callers pass on each call. The interface methods take only a user name. `DataManager` constructs this class through the two-argument internal constructor, so that constructor must keep its meaning. I keep it and have it chain to a new internal constructor that also takes `defaultDomain`. The two-argument form passes null, so existing construction keeps today's behaviour exactly. A null, empty or whitespace-only value is stored as null, and any other value is trimmed. From then on, "no default domain" is a single check against null.

There is an alternative: stop throwing in `Validate` and treat a bare name as a local or machine account. I don't take it, because that changes what today's callers get without anyone asking. The other obvious shortcut would be to rewrite every incoming name to its qualified form up front. I don't take that either. `IsFormAuthentifiedUser` has to see the name exactly as given, because the fixed accounts "Administrator", "RecoveryUser" and "evsinternal" have no domain part. Qualifying them would push them into the directory path. So qualification happens only after the form-user check has already declined the name, in both `Get` and `Validate`.

For lookups I add a private helper, `FindInAll`, and `Get` calls it for both its first search and the search after `RefreshUsers`. It reads the merged list once. It looks for the lowercased name as given, so a directory entry that really is stored under a plain name is still found first, as it is now. Only if that misses, and a default domain turns the name into something different, does it search again for the qualified name, lowercased the same way. The refresh-on-miss structure in `Get` stays as it is. A second miss still returns null. The existing comment about lowercasing moves into the helper, and the comment in `Get` now says what the search tries.

Qualification sits in a second helper, `QualifyDirectoryUserName`. It returns the name unchanged when no default domain is set, when the name is null or empty, or when `TryGetDomainAndUserName` already splits it into domain and user. Otherwise it returns the default domain, a backslash and the name. The backslash matches the format the fault message already names. Reusing `TryGetDomainAndUserName` keeps "has a domain part" defined in one place, the same way `Validate` decides it. I infer that it returns false for a bare name, since `Validate` relies on exactly that to raise its fault. That still needs checking against the extension itself.

`GetByEmail` needs nothing new. `GetByEmailInternal` finds the user by lowered email in the merged list and then calls `Get(user.UserName)` with the stored name. That name is already qualified, so the first search in `FindInAll` hits as before.

In `Validate`, the failed split now has two outcomes. If no default domain is set, or the name is null or empty, the same fault with the same message is thrown as today. Otherwise the domain becomes the default domain and the user part is the name as given. The `PrincipalContext` is then built for that domain exactly as it is for qualified names. The empty-name guard matters. Without it, an empty name under a configured domain would reach `ValidateCredentials` instead of failing the way it fails now. I also update the comment above the split, because "if it can't be split out, the call fails" is no longer always true.

The writes stay untouched. `ChangePassword`, `Save`, `Delete` and `ResetPassword` only act for form-authenticated names and throw `NotImplementedException` for the rest. A default domain does not change that. `ChangeEmail` checks the default manager by the name as given, which also stays. The file header also gets a sentence about the default domain, since it describes how directory lookups and password checks work.

Here is an example with the default domain configured as "CORP" and a cached directory user stored as "CORP\jdoe". Under the present lines, `Get("jdoe")` compares "jdoe" against the lowered names and misses. It unloads the cache, misses again and returns null. Under the new lines, the first pass misses on "jdoe", then matches "corp\jdoe" and returns that user without reloading. `Validate("jdoe", "pw")` throws a `ValidateUserFault` today. With the option set, it validates "jdoe" with "pw" against a domain context for "CORP".

A second example is `Validate("Administrator", "pw")` with the option set. `IsFormAuthentifiedUser` still answers true before any qualification, so the default manager validates it as before. `Get("corp\\jdoe")` with the option set finds the user on the first comparison and never builds a qualified name. A name that a stored user has marked with the FormOnlyAuthentication role also goes to the default manager first, unchanged.

Edge cases: a default domain made only of spaces counts as none. A domain given as " CORP " is trimmed, so the qualified names and the principal context use "CORP". If the two-pass search cannot find a bare name in either form, `Get` behaves exactly as today: one reload, then null. The static `_cacheManager` sharing is unaffected. The default domain is a per-instance readonly field, so two managers built with different domains do not interfere with each other's qualification.

Tests should pin several things down. Without a default domain, `Get` of a bare name returns null after one refresh, and `Validate` of a bare name throws the unchanged fault. With a default domain, a bare name resolves to the qualified cached user, and `Validate` builds its context for that domain. A name that already carries a domain is never prefixed twice. The fixed form accounts and role-marked form users still go to the default manager. An empty name under a configured domain still gets the fault from `Validate` and null from `Get`.

@@ -4,7 +4,9 @@
  * the name is one of three fixed accounts, compared ignoring case, or when the stored user holds a
  * role named FormOnlyAuthentication. Those users are read, changed and checked by the default
  * manager. For directory users, lookups fall back to one cache reload on a miss, passwords are
- * checked against the domain, and most writes throw NotImplementedException.
+ * checked against the domain, and most writes throw NotImplementedException. When a default domain
+ * is configured, directory names given without a domain part are looked up and validated as
+ * accounts of that domain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,22 @@
         /// Static, so every instance reads the cache handed to the most recently constructed one.
         /// </summary>
         private static CacheManager _cacheManager;
+        /// <summary>
+        /// Domain assumed for directory names that carry no domain part; null when none is configured,
+        /// in which case such names are not qualified and Validate keeps requiring domainname\username.
+        /// </summary>
+        private readonly string _defaultDomain;
 
         internal UserDataManager(UnitOfWorkFactory unitOfWorkFactory, CacheManager cacheManager)
+            : this(unitOfWorkFactory, cacheManager, null)
+        {
+        }
+
+        internal UserDataManager(UnitOfWorkFactory unitOfWorkFactory, CacheManager cacheManager, string defaultDomain)
         {
             _factory = new DataManagement.DataManagers.DataManager(unitOfWorkFactory);
             _cacheManager = cacheManager;
+            _defaultDomain = String.IsNullOrWhiteSpace(defaultDomain) ? null : defaultDomain.Trim();
             // These properties expose the default manager's role and group managers, not the
             // directory-aware ones.
             RoleDataManager = _factory.RoleDataManager;                        
@@ -60,15 +73,15 @@
             if(IsFormAuthentifiedUser(userName))
                 return _factory.UserDataManager.Get(userName);
 
-            // The requested name is lowercased before comparing, so a mixed-case request still
-            // matches the stored lowered name.
-            var user = GetAll().FirstOrDefault(u => u.LoweredUserName == userName.ToLower());
+            // Each search tries the name as given first and then, when a default domain is set and the
+            // name has no domain part, the name qualified with that domain.
+            var user = FindInAll(userName);
             if (user != null) return user;
 
             // A miss unloads the directory cache so the second search reads the directory again; a
             // second miss returns null.
             RefreshUsers();
-            return GetAll().FirstOrDefault(u => u.LoweredUserName == userName.ToLower());
+            return FindInAll(userName);
         }
         public User GetByEmail(string email)
         {
@@ -131,11 +144,18 @@
 
             string domain;
             string username;
-            // Directory names must carry a domain part; if it can't be split out, the call fails
+            // Directory names must carry a domain part unless a default domain is configured; if it
+            // can't be split out and there is no default domain (or the name is empty), the call fails
             // with a ValidateUserFault.
             if (!AuthenticationExtensions.TryGetDomainAndUserName(userName, out domain, out username))
-                throw new FaultException<ValidateUserFault>(
-                    new ValidateUserFault(String.Format("Authentication of user : {0} failed (format: domainname\\username) ", userName)));
+            {
+                if (_defaultDomain == null || String.IsNullOrEmpty(userName))
+                    throw new FaultException<ValidateUserFault>(
+                        new ValidateUserFault(String.Format("Authentication of user : {0} failed (format: domainname\\username) ", userName)));
+
+                domain = _defaultDomain;
+                username = userName;
+            }
 
             // A new context is made for each call, bound to the domain taken from the name, and is
             // released when the check is done.
@@ -173,6 +193,36 @@
                 throw new NotImplementedException("Not supported in Active Directory mode.");
         }
 
+        private User FindInAll(string userName)
+        {
+            // The requested name is lowercased before comparing, so a mixed-case request still
+            // matches the stored lowered name. The merged list is read once for both names.
+            var users = GetAll().ToList();
+            var loweredName = userName.ToLower();
+            var user = users.FirstOrDefault(u => u.LoweredUserName == loweredName);
+            if (user != null) return user;
+
+            var qualifiedName = QualifyDirectoryUserName(userName);
+            if (qualifiedName == userName) return null;
+
+            var loweredQualifiedName = qualifiedName.ToLower();
+            return users.FirstOrDefault(u => u.LoweredUserName == loweredQualifiedName);
+        }
+
+        private string QualifyDirectoryUserName(string userName)
+        {
+            // Without a default domain, or when the name already splits into domain and user, the
+            // name is returned unchanged.
+            if (_defaultDomain == null || String.IsNullOrEmpty(userName)) return userName;
+
+            string domain;
+            string username;
+            if (AuthenticationExtensions.TryGetDomainAndUserName(userName, out domain, out username))
+                return userName;
+
+            return _defaultDomain + "\\" + userName;
+        }
+
         private bool IsKnownFormUser(string userName)
         {
             // Returns false for null or empty names, so those never count as fixed accounts.
